When a task action completes in the root task list, the selection is cleared without any explanation. The checkmarks disappear and nothing on the page says that this was deliberate, or how many tasks were selected. With a large selection, users can't tell what just happened.

Show a short text on the list itself, in both the grid and the tree list, saying that the selection was cleared and how many tasks it held. Show no text when nothing was selected, and remove it once the user selects tasks again, so it never describes an outdated selection.

ExecuteTaskActionExecuteCompleted runs when one of the two task actions completes. It takes the list editor of the view and calls UnselectAll on whichever control that editor owns: grid.Selection.UnselectAll() for an ASPxGridListEditor, or grid.UnselectAll() for an ASPxTreeListEditor. For a DocflowGridListEditor it also refreshes the view of the main window. None of these steps produces any text, so the only thing the user sees from this handler is that the checkmarks are gone.

That is awkward because the handler is the last place that knows the size of the selection. Once UnselectAll returns, the number is lost. A grid selection can also include rows on other pages, so the user can't always count the rows beforehand. The handler should therefore read the count just before it clears the selection and then show that count on the list.

For the display I choose the Caption property, which both ASPxGridView and ASPxTreeList have. It renders as the caption of the table, so the text sits on the list it describes and needs no template or client script. A popup would need a click to dismiss after every action. The tooltips of the two actions could only warn in advance and could not give a number. A client-side SelectionChanged script could show a live count, but the list editors probably install their own client handlers, and I don't want to overwrite those.

The count comes from the control and not from the arguments of the action. The text is about what was deselected, so grid.Selection.Count and SelectionCount on the tree list are the right sources: they describe exactly the selection that UnselectAll is about to drop. For the same reason the wording is "Selection cleared. Tasks deselected: {0}." and makes no claim that every task was processed successfully, which this controller does not know. Putting the number at the end also avoids separate singular and plural forms.

Order matters in the handler. The count must be read before UnselectAll, and the caption should be set after Application.MainWindow.View.Refresh(), so that the refresh can't disturb text that is already in place. I pass the listEditor that the handler has already fetched to the helper that sets the caption, so nothing has to be read from View again after the refresh.

Take a grid with three selected tasks. Today the handler calls UnselectAll and the grid comes back with no checkmarks and no text. With the new code deselectedCount is 3, the selection is cleared in the same way, and the caption reads "Selection cleared. Tasks deselected: 3." If the action completes while nothing is selected, deselectedCount stays 0 and the caption is set to an empty string, so the user does not see a pointless message about zero tasks. The same happens when the control does not exist yet, because the count keeps its initial value and the helper skips a missing control.

The text must also go away. It describes the previous selection, so it becomes misleading as soon as the user selects other tasks. I subscribe to View.SelectionChanged in OnActivated and unsubscribe in OnDeactivated, next to the existing subscriptions to the actions. The catch is that clearing the selection can raise this event as well, possibly after the caption has been set. The new handler therefore returns when View.SelectedObjects is empty and blanks the caption only when at least one task is selected. Without that check the message could be erased by the very operation it reports.

Some of this depends on how the page is rendered. The grid control is probably created anew for each request, in which case the caption disappears by itself on the next full render, and the SelectionChanged handler covers the case where the control lives longer. If a selection made in the browser does not cause the list to be rendered again, the old text probably stays until the next render. I also assume that no other code sets a caption on these controls, because the new code would overwrite it. That still has to be checked in the running application.

The type checks in the helper mirror those in the handler: grid editor first, tree list editor second, each with a null check on its control. An editor of any other type gets no caption, just as its selection is not cleared today. The condition for refreshing the main window view stays as it is, and so do the subscriptions to both actions. The summary comments of the class and of the methods involved need extending, since they speak only of clearing and of the task actions.

A test should pin down four things for both the grid and the tree list. Completing an action with three selected tasks leaves the selection empty and the caption with the number 3. Completing it with no selection leaves the caption empty. A SelectionChanged event with an empty selection keeps the text, while one with a selected task removes it. Finally, after deactivation a selection change should no longer reach the controller.

@@ -14,9 +14,15 @@
 
 namespace Fentania.Docflow.Web.Controllers {
     /// <summary>
-    /// Clears the selection in the root task list after a task action is executed.
+    /// Clears the selection in the root task list after a task action is executed
+    /// and shows on the list how many tasks were deselected.
     /// </summary>
     public class UnselectTasksInToDoListViewController : ViewController<ListView> {
+        /// <summary>
+        /// The text shown on the list after its selection is cleared; {0} is the number of tasks.
+        /// </summary>
+        private const string SelectionClearedNote = "Selection cleared. Tasks deselected: {0}.";
+
         private IContainer components = null;
 
         /// <summary>
@@ -28,10 +34,11 @@
         }
         
         /// <summary>
-        /// Subscribes to the completion of the task actions.
+        /// Subscribes to the completion of the task actions and to selection changes.
         /// </summary>
         protected override void OnActivated() {
             base.OnActivated();
+            View.SelectionChanged += new EventHandler(ViewSelectionChanged);
             // Either task action may be absent, so each one is checked before subscribing.
             if (ApprovalTaskViewController.executeTaskAction != null)
                 ApprovalTaskViewController.executeTaskAction.ExecuteCompleted += new EventHandler<ActionBaseEventArgs>(ExecuteTaskActionExecuteCompleted);
@@ -40,9 +47,10 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the completion of the task actions.
+        /// Unsubscribes from the completion of the task actions and from selection changes.
         /// </summary>
         protected override void OnDeactivated() {
+            View.SelectionChanged -= new EventHandler(ViewSelectionChanged);
             if (ApprovalTaskViewController.executeTaskAction != null)
                 ApprovalTaskViewController.executeTaskAction.ExecuteCompleted -= new EventHandler<ActionBaseEventArgs>(ExecuteTaskActionExecuteCompleted);
             if (ApprovalTaskViewController.succeededTaskAction != null)
@@ -60,22 +68,57 @@
                 return;
             // get the editor
             ListEditor listEditor = View.Editor;
-            // clear the selection
+            // clear the selection, keeping the number of tasks it held
+            int deselectedCount = 0;
             if (listEditor is ASPxGridListEditor) {
                 // Grid and tree list editors clear selection through different APIs, and their
                 // controls may not exist yet.
                 ASPxGridView grid = (listEditor as ASPxGridListEditor).Grid;
-                if (grid != null)
+                if (grid != null) {
+                    deselectedCount = grid.Selection.Count;
                     grid.Selection.UnselectAll();
+                }
             } else if (listEditor is ASPxTreeListEditor) {
                 ASPxTreeList grid = (listEditor as ASPxTreeListEditor).TreeList;
-                if (grid != null)
+                if (grid != null) {
+                    deselectedCount = grid.SelectionCount;
                     grid.UnselectAll();
+                }
             }
             // With the docflow grid editor the main window view is also refreshed after the
             // selection is cleared.
             if(listEditor is DocflowGridListEditor)
                 Application.MainWindow.View.Refresh();
+            // tell the user what happened, unless nothing was selected
+            ShowSelectionNote(listEditor, deselectedCount > 0
+                ? string.Format(SelectionClearedNote, deselectedCount)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the note once tasks are selected again, because it describes the previous
+        /// selection.
+        /// </summary>
+        private void ViewSelectionChanged(object sender, EventArgs e) {
+            // Clearing the selection can raise this event too, and the note must survive that.
+            if (View == null || View.SelectedObjects.Count == 0)
+                return;
+            ShowSelectionNote(View.Editor, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the note as the caption of the list control; an empty note removes the caption.
+        /// </summary>
+        private static void ShowSelectionNote(ListEditor listEditor, string note) {
+            if (listEditor is ASPxGridListEditor) {
+                ASPxGridView grid = (listEditor as ASPxGridListEditor).Grid;
+                if (grid != null)
+                    grid.Caption = note;
+            } else if (listEditor is ASPxTreeListEditor) {
+                ASPxTreeList treeList = (listEditor as ASPxTreeListEditor).TreeList;
+                if (treeList != null)
+                    treeList.Caption = note;
+            }
         }
 
         private TaskViewController ApprovalTaskViewController {
